The admin geo API has no way to fetch a single currency or a single country, even though regions and cities each have a lookup by id. Because of that, creating a currency or country returns a Location header that points at the whole list with the id tacked on as a query value, which the list endpoint ignores. Admin clients need to read back one currency or country by id, inactive ones included, with a 404 when it does not exist. The Location returned on creation should point at that record.

Each level of the admin geo controller (currencies, countries, regions, cities, zones) has list, create, update and delete routes. Regions and cities also have a GET by id that returns 404 when the service gives back null. Currencies and countries have no such route. Only PUT and DELETE exist on `currencies/{id:int}` and `countries/{id:int}`, so a GET on those paths matches no action. The comments in CreateCurrency and CreateCountry already point out the consequence. `CreatedAtAction(nameof(GetCurrencies), new { id = result.Id }, result)` can only put the id into the query string, because GetCurrencies has no id parameter.

Take a currency created with id 7. Today the Location header is `admin/geo/currencies?id=7`. Following that link returns every active currency, because GetCurrencies binds only `activeOnly` and never reads `id`. A country created with id 12 gets `admin/geo/countries?id=12`, which returns the full country list. After the change the same requests produce `admin/geo/currencies/7` and `admin/geo/countries/12`. Each of those returns the single record, or 404 if it has since been deleted.

The cleanest lookup would go through a by-id service method, like GetRegionByIdAsync and GetCityByIdAsync. The service interface probably has none for currencies or countries, and this change stays inside the controller. So I use the list calls the controller already makes, `GetCurrenciesAsync` and `GetCountriesAsync`, and pick the matching element with `FirstOrDefault` on `Id`. `CurrencyDto` and `CountryDto` both expose `Id`, since the create actions already read `result.Id`. Both lists are small reference tables, so loading the whole list for one lookup is acceptable. If a dedicated service method appears later, only the body of these two actions has to change.

The list call has to pass `activeOnly: false` explicitly. For countries that is also the default. For currencies the listing defaults to active-only, and the doc comment on GetCurrencies calls that out. A lookup by id must not hide a currency just because it is inactive, since an admin may be about to reactivate it. So both new actions ask for the full list.

The routes are `currencies/{id:int}` and `countries/{id:int}` with the same int constraint as the PUT and DELETE routes, so a non-numeric id simply fails to match. There is no clash with `countries/{countryId:int}/regions`, because that template has an extra segment. Returning `NotFound()` when nothing matches follows GetRegionById and GetCityById exactly. The existing remark there, that only the get-by-id actions turn null into 404, stays accurate because the new actions are get-by-id actions too.

The two create actions then name the new actions in `CreatedAtAction`, passing `id = result.Id`. It now fills a path parameter instead of falling through to the query string. The comments explaining the query-string fallback become false, so I replace them with a short note that Location targets the single-record lookup. The response body and the 201 status of both create actions stay as they are. Only the Location value changes, which clients will notice if they parse it.

`FirstOrDefault` comes from System.Linq. The file has no explicit usings for `Task` or `CancellationToken` either, so the project probably has implicit usings enabled, and those include System.Linq. If that turns out not to hold at build time, a `using System.Linq;` line at the top would be the fix. I place each new action just before the matching list action, so the file still reads as one block per entity.

Tests should cover these cases. GET `admin/geo/currencies/{id}` returns an inactive currency that the default currency listing omits. An unknown id gives 404 for both currencies and countries. POST on currencies and countries answers 201 with a Location header ending in `/currencies/{id}` or `/countries/{id}` and no `id` query value. Following that header returns the same body that the POST returned.

@@ -23,6 +23,21 @@
         _service = service;
     }
 
+    [HttpGet("currencies/{id:int}")]
+    public async Task<ActionResult<CurrencyDto>> GetCurrencyById(int id, CancellationToken ct = default)
+    {
+        // The service has no single-currency lookup, so the full list (inactive included) is
+        // searched here.
+        var currencies = await _service.GetCurrenciesAsync(false, ct);
+        var result = currencies.FirstOrDefault(c => c.Id == id);
+        if (result == null)
+        {
+            return NotFound();
+        }
+
+        return Ok(result);
+    }
+
     /// <summary>
     /// Unlike the country, region, city and zone listings, currencies default to active-only, so an
     /// empty query string hides inactive currencies.
@@ -38,9 +53,8 @@
     public async Task<ActionResult<CurrencyDto>> CreateCurrency([FromBody] CreateCurrencyRequest request, CancellationToken ct = default)
     {
         var result = await _service.CreateCurrencyAsync(request, ct);
-        // GetCurrencies takes no id parameter, so the id goes into the Location header as a
-        // query-string value rather than a path segment.
-        return CreatedAtAction(nameof(GetCurrencies), new { id = result.Id }, result);
+        // Location points at the single-currency lookup for the new id.
+        return CreatedAtAction(nameof(GetCurrencyById), new { id = result.Id }, result);
     }
 
     /// <summary>
@@ -63,6 +77,21 @@
         return NoContent();
     }
 
+    [HttpGet("countries/{id:int}")]
+    public async Task<ActionResult<CountryDto>> GetCountryById(int id, CancellationToken ct = default)
+    {
+        // As with currencies, there is no single-country lookup in the service, so the full list
+        // (inactive included) is searched here.
+        var countries = await _service.GetCountriesAsync(false, ct);
+        var result = countries.FirstOrDefault(c => c.Id == id);
+        if (result == null)
+        {
+            return NotFound();
+        }
+
+        return Ok(result);
+    }
+
     [HttpGet("countries")]
     public async Task<ActionResult<IEnumerable<CountryDto>>> GetCountries([FromQuery] bool activeOnly = false, CancellationToken ct = default)
     {
@@ -74,9 +103,8 @@
     public async Task<ActionResult<CountryDto>> CreateCountry([FromBody] CreateCountryRequest request, CancellationToken ct = default)
     {
         var result = await _service.CreateCountryAsync(request, ct);
-        // As with currencies, GetCountries has no id parameter, so the id is appended to the
-        // Location URL as a query value.
-        return CreatedAtAction(nameof(GetCountries), new { id = result.Id }, result);
+        // Location points at the single-country lookup for the new id.
+        return CreatedAtAction(nameof(GetCountryById), new { id = result.Id }, result);
     }
 
     [HttpPut("countries/{id:int}")]
